The comet factor tree goes wrong when server calls overlap. If two loads run at once, whichever response arrives last wins, even when it belongs to the investigation the user has left. An action or root-cause edit that completes during a reload vanishes when an older response lands, or an added action shows twice. A slow order change, factor update or opt-out can also pull the tree back to a previous investigation. Subscribers should end up with the most recently requested investigation, with completed edits intact. An overtaken load, or a reload for an abandoned investigation, should finish quietly without publishing.

The service keeps one cached tree and one stored investigation id, and several asynchronous paths write to both. LoadInvestigationCometFactors stores the id, awaits the fetch, and then hands whatever comes back to OnCometFactorsUpdated, without asking whether anything has happened in the meantime. As long as calls run strictly one after another this is fine. Once two of them overlap, the order in which responses arrive decides what the user sees.

The simplest failure is two loads. Suppose a load for investigation A starts, then a load for B, and B answers first with factor b1 while A answers later with a1. Today the stored id is B, but the cache and both subjects finish on a1. From then on, a fallback reload fetches B while the screen shows A. With the new code, A's load holds number 1 and B's holds number 2. When A's response arrives the numbers differ, so it returns without publishing and b1 stays.

The second failure sits inside a single investigation. The patch methods write directly into allCometFactors, and a load that is already in flight knows nothing about that. Take a root cause holding action x. An order change starts a reload, and while it runs a new action y is posted and patched in, so subscribers see x and y. If the reload response was built before the post, it carries only x, and publishing it removes y from view although the server has saved it. The new code replays the addition onto the response, so the published root cause holds x and y.

The mirror image of that case gives a duplicate. If a response already contains y when the post result is processed, the present unconditional Add puts a second y into the list. The same would happen when replaying onto a response that was built after the post. So adding has to check InvestigationActionId first. With x and y already there, the list stays x and y rather than becoming x, y and y. The delete path already identifies actions by that id, so I rely on it here too.

To make replay possible, each patch has to work on a tree passed to it instead of reaching for the cache. That is the main restructuring: adding an action, replacing an action entity, removing an action and replacing a root cause each become a function that takes a factor list and says whether it found its target. One method, TryPatchTree, records the function if a load is in progress, applies it to the cached tree, and republishes if the target was found. The search rules stay as they are: first matching root cause for add and remove, every action sharing the ActionEntityId for an update, factor id and then root-cause id for a merge.

I consider simply fetching again whenever a patch lands during a load. It is shorter, but it costs another round trip for data the service already holds, and a run of quick edits could postpone the reordered tree repeatedly. The existing comments say plainly that the service should not be called again when the data can be updated locally, and replay follows that intent. Queuing loads and edits behind a lock would also work, but it would make a quick edit wait for a slow fetch of the entire tree.

The record of patches belongs to the latest load only. Every patch comes from a REST call that has already completed, so a load started afterwards should see its effect on the server, and each new load can begin with an empty record. This also settles the fallback path. When a result is null or its target is missing, the patch methods still start a full load, which overtakes whichever one was running and needs nothing carried over from it.

Replay works on shared objects, which deserves care. A merged root cause is the same instance in the cached tree and in the replayed one. If a root-cause update is followed by an added action during one load, the first application already puts the action into that instance, and the replay meets it again. The id check keeps it single. Removal and entity replacement give the same outcome when applied twice, and putting the same root cause at its index twice changes nothing.

Deletion needs one distinction. Today, if the cached tree has no matching root cause, nothing is published and no reload happens, and I keep that. But the removal must still be recorded when a load is running, because that load's response may contain the deleted action. That is why TryPatchTree records before it looks at the cached tree, not only after a successful match.

The third failure concerns edits that, when they succeed, finish with a load. ChangeOrder, UpdateCometFactor and ToggleThirdPartyOptOut pass their own investigation id to the loader after their await. If the user moves from A to B while an order change for A is running, that reload sets the stored id back to A and replaces B's tree. Numbering loads cannot help, since this load really is the newest one.

I compare the stored id before and after the REST call. The reload is skipped only if the id has changed during the call and is not the investigation being edited. Starting on A and ending on B therefore skips a reload of A. Starting on A and deliberately editing a factor of C still loads C, because the stored id has not moved, and calling one of these methods before any load still loads as it does now. Refusing every id that differs from the current one would be simpler but would break those last two uses.

Failures need attention as well. If the fetch throws, the exception still reaches the caller, but the loading flag must be cleared or patches would pile up in the record with nothing to consume them. A finally block does that, and only for the latest load, since an older one that fails must not clear the flag on behalf of its successor. If the newest load fails after overtaking an older one, the older response is still dropped and subscribers keep the tree they have, which seems better than showing an investigation nobody asked for last.

One consequence for callers is that awaiting an overtaken load no longer means a tree has been published by the time it returns; the newer load does that. Consumers probably listen to the two observables rather than read state straight after the await, but that is still to be checked. I add no locking. The plain fields assume calls resume one at a time on a UI context, which the current code already relies on when it changes its lists in place.

Tests should control completion order with task completion sources on a fake REST service. They should pin down that the late response for A is not published after B, that an action added, updated or removed during a load survives a stale response, that a response already containing the added action yields it once, and that a root-cause merge survives likewise. An order change for A finishing after B has loaded should trigger no fetch of A, whereas one without any switch should. Finally, a throwing load followed by a successful one should publish normally.

@@ -6,8 +6,10 @@
  * initialised flag, and both InitAsync and the fallback reloads depend on them. After an action or
  * root-cause edit, the service patches the cached tree in place when it can find the target and
  * republishes a new list holding the same factor objects. When the REST result is null or the
- * target is not found, it refetches the whole tree instead. Order changes always reload; factor
- * updates and opt-out toggles reload only when the call reports success.
+ * target is not found, it refetches the whole tree instead. Order changes reload, and factor
+ * updates and opt-out toggles reload when the call reports success, unless the service has moved on
+ * to another investigation while the call was running. When loads overlap, only the one started
+ * last publishes its result, and patches made while it runs are applied to its response as well.
  */
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -40,12 +42,14 @@
 
     /// <summary>
     /// The increment string goes to the REST service unchanged. The whole tree is then reloaded to
-    /// pick up the new ordering.
+    /// pick up the new ordering, unless another investigation was loaded in the meantime.
     /// </summary>
     public async Task ChangeOrder(Guid cometFactorId, string increment, Guid investigationId)
     {
+        var investigationIdBeforeEdit = this.investigationId;
+
         await cometFactorRestService.ChangeOrder(cometFactorId, increment);
-        await LoadInvestigationCometFactors(investigationId);
+        await ReloadAfterEdit(investigationId, investigationIdBeforeEdit);
     }
 
     public async Task<InvestigationCometFactorNavModel> GetSingleCometFactor(Guid cometFactorId)
@@ -75,21 +79,59 @@
         // This stored id is reused by every fallback reload in the patch methods.
         this.investigationId = investigationId;
 
-        // Load navigation models only for faster loading.
-        var cometFactors =
-            await cometFactorRestService.GetNavModelsByInvestigationIdAsync(investigationId);
+        // Edits confirmed before this point are already on the server, so only patches made from
+        // here on have to be replayed onto the response.
+        var loadNumber = ++latestLoadNumber;
+        patchesDuringLoad = [];
+        isLoading = true;
+
+        List<InvestigationCometFactorNavModel> cometFactors;
+        try
+        {
+            // Load navigation models only for faster loading.
+            cometFactors =
+                await cometFactorRestService.GetNavModelsByInvestigationIdAsync(investigationId);
+        }
+        finally
+        {
+            // Once a newer load has started, the flag belongs to that load.
+            if (loadNumber == latestLoadNumber) isLoading = false;
+        }
+
+        // A newer load has been started, and it will publish the tree instead.
+        if (loadNumber != latestLoadNumber) return;
+
+        // The response may have been built before these edits were saved.
+        foreach (var patch in patchesDuringLoad)
+            patch(cometFactors);
 
         OnCometFactorsUpdated(cometFactors);
+    }
+
+    /// <summary>
+    /// Reloads the edited investigation, unless a different one was loaded while the edit was being
+    /// saved. Reloading then would pull the tree back to an investigation the user has left.
+    /// </summary>
+    private async Task ReloadAfterEdit(Guid editedInvestigationId, Guid investigationIdBeforeEdit)
+    {
+        var hasMovedOn = investigationId != investigationIdBeforeEdit
+                         && investigationId != editedInvestigationId;
+        if (hasMovedOn) return;
+
+        await LoadInvestigationCometFactors(editedInvestigationId);
     }
 
     public async Task<InvestigationCometFactorModel>
         UpdateCometFactor(InvestigationCometFactorNavModel cometFactor)
     {
+        var investigationIdBeforeEdit = investigationId;
+
         var updatedCometFactor =
             await cometFactorRestService.PutAsync(cometFactor.InvestigationCometFactorId, cometFactor);
 
         // A null result skips the reload and is passed back to the caller as null.
-        if (updatedCometFactor != null) await LoadInvestigationCometFactors(cometFactor.InvestigationId);
+        if (updatedCometFactor != null)
+            await ReloadAfterEdit(cometFactor.InvestigationId, investigationIdBeforeEdit);
 
         return updatedCometFactor;
     }
@@ -138,49 +180,59 @@
     /// </summary>
     private async Task OnActionAddedToCometFactor(InvestigationActionModel result, Guid rootCauseId)
     {
-        if (result != null)
-        {
-            //We don't need to call service again, we can update the data already held within the trees - refresh the UI.
-            foreach (var cf in allCometFactors)
-            {
-                var rootCause =
-                    cf.InvestigationRootCauses.FirstOrDefault(rc => rc.InvestigationRootCauseId == rootCauseId);
-                if (rootCause != null)
-                {
-                    rootCause.InvestigationActions.Add(result);
-                    OnCometFactorsUpdated(new List<InvestigationCometFactorNavModel>(allCometFactors));
-                    return;
-                }
-            }
-        }
+        //We don't need to call service again, we can update the data already held within the trees - refresh the UI.
+        if (result != null && TryPatchTree(cometFactors => AddActionToTree(cometFactors, result, rootCauseId)))
+            return;
 
         // Reached when the REST result is null or no cached root cause has the given id.
         await LoadInvestigationCometFactors(investigationId); //just in case, this will make sure the UI refreshes
     }
 
+    private static bool AddActionToTree(
+        List<InvestigationCometFactorNavModel> cometFactors, InvestigationActionModel added, Guid rootCauseId)
+    {
+        var rootCause = cometFactors.SelectMany(cf => cf.InvestigationRootCauses)
+            .FirstOrDefault(rc => rc.InvestigationRootCauseId == rootCauseId);
+        if (rootCause == null) return false;
+
+        // A tree fetched after the action was saved already holds it.
+        if (rootCause.InvestigationActions.All(a => a.InvestigationActionId != added.InvestigationActionId))
+            rootCause.InvestigationActions.Add(added);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Matching is on ActionEntityId, not InvestigationActionId. Every root cause that shares the
+    /// action entity therefore gets the new ActionEntity, not just the one that was edited.
+    /// </summary>
+    private static bool ReplaceActionEntityInTree(
+        List<InvestigationCometFactorNavModel> cometFactors, InvestigationActionModel updated)
+    {
+        var actionUpdatedInCollection = false;
+
+        foreach (var cm in cometFactors)
+        foreach (var rootCause in cm.InvestigationRootCauses)
+        foreach (var action in rootCause.InvestigationActions)
+            if (action.ActionEntityId == updated.ActionEntityId)
+            {
+                action.ActionEntity = updated.ActionEntity;
+                actionUpdatedInCollection = true;
+            }
+
+        return actionUpdatedInCollection;
+    }
+
     private async Task OnActionUpdated(InvestigationActionModel result)
     {
         if (result != null)
         {
             //We don't need to call service again, we can update the data already held within the trees - refresh the UI.
-
-            var actionUpdatedInCollection = false;
-
-            // Matching is on ActionEntityId, not InvestigationActionId. Every root cause that
-            // shares the action entity therefore gets the new ActionEntity, not just the one that
-            // was edited.
-            foreach (var cm in allCometFactors)
-            foreach (var rootCause in cm.InvestigationRootCauses)
-            foreach (var action in rootCause.InvestigationActions)
-                if (action.ActionEntityId == result.ActionEntityId)
-                {
-                    action.ActionEntity = result.ActionEntity;
-                    actionUpdatedInCollection = true;
-                }
+            var actionUpdatedInCollection =
+                TryPatchTree(cometFactors => ReplaceActionEntityInTree(cometFactors, result));
 
             if (actionUpdatedInCollection)
             {
-                OnCometFactorsUpdated(new List<InvestigationCometFactorNavModel>(allCometFactors));
                 return; //If we updated, we don't need to reload the tree. 
             }
         }
@@ -209,32 +261,37 @@
             .Where(rc => rc.InvestigationActions.Any(a => a.ActionEntityId == action.ActionEntityId)).Skip(1).Any();
  
     /// <summary>
-    /// If no cached root cause has the id, nothing is published and no reload happens.
+    /// If no cached root cause has the id, nothing is published and no reload happens. A load in
+    /// progress still has the removal applied to its response.
     /// </summary>
     private void OnActionRemovedFromCometFactor(Guid investigationActionId, Guid rootCauseId)
     {
         //We don't need to call service again, we can update the data already held within the trees - refresh the UI.
-        foreach (var cf in allCometFactors)
-        {
-            var rootCause = cf.InvestigationRootCauses.FirstOrDefault(rc => rc.InvestigationRootCauseId == rootCauseId);
-            if (rootCause != null)
-            {
-                rootCause.InvestigationActions.RemoveAll(a => a.InvestigationActionId == investigationActionId);
-                OnCometFactorsUpdated(new List<InvestigationCometFactorNavModel>(allCometFactors));
-                return;
-            }
-        }
+        TryPatchTree(cometFactors => RemoveActionFromTree(cometFactors, investigationActionId, rootCauseId));
+    }
+
+    private static bool RemoveActionFromTree(
+        List<InvestigationCometFactorNavModel> cometFactors, Guid investigationActionId, Guid rootCauseId)
+    {
+        var rootCause = cometFactors.SelectMany(cf => cf.InvestigationRootCauses)
+            .FirstOrDefault(rc => rc.InvestigationRootCauseId == rootCauseId);
+        if (rootCause == null) return false;
+
+        rootCause.InvestigationActions.RemoveAll(a => a.InvestigationActionId == investigationActionId);
+        return true;
     }
 
     public async Task ToggleThirdPartyOptOut(Guid cometFactorId, Guid investigationId, string justification)
     {
+        var investigationIdBeforeEdit = this.investigationId;
+
         // The boolean result decides whether the tree is reloaded; on false the cached lists are
         // left as they are.
         var result = await cometFactorRestService.PostAsync(cometFactorId, justification);
         
         if(result)
         {
-            await LoadInvestigationCometFactors(investigationId);
+            await ReloadAfterEdit(investigationId, investigationIdBeforeEdit);
         }
     }
 
@@ -254,32 +311,45 @@
             currentCometFactorsSubject.OnNext(nonAdoptedFactors);
     }
 
+    /// <summary>
+    /// Applies the patch to the cached tree and republishes it when the patch finds its target.
+    /// While a load is in progress the patch is also kept, found or not, so that it can be applied
+    /// to the response. A patch can therefore run twice and must give the same tree both times.
+    /// </summary>
+    private bool TryPatchTree(Func<List<InvestigationCometFactorNavModel>, bool> patch)
+    {
+        if (isLoading) patchesDuringLoad.Add(patch);
+
+        if (!patch(allCometFactors)) return false;
+
+        // Copies only the outer list. The factor objects inside are the same instances held in
+        // the cache.
+        OnCometFactorsUpdated(new List<InvestigationCometFactorNavModel>(allCometFactors));
+        return true;
+    }
+
+    private static bool ReplaceRootCauseInTree(
+        List<InvestigationCometFactorNavModel> cometFactors, InvestigationRootCauseModel updated)
+    {
+        var cf = cometFactors.FirstOrDefault(factor =>
+            factor.InvestigationCometFactorId == updated.InvestigationCometFactorId);
+        if (cf == null) return false;
+
+        var rootCauseIndex = cf.InvestigationRootCauses.FindIndex(rc =>
+            rc.InvestigationRootCauseId == updated.InvestigationRootCauseId);
+        if (rootCauseIndex == -1) return false;
+
+        // Swaps in a copied root-cause list before replacing the entry, so the previous list
+        // object that subscribers may hold is not modified.
+        cf.InvestigationRootCauses = [.. cf.InvestigationRootCauses];
+        cf.InvestigationRootCauses[rootCauseIndex] = updated;
+        return true;
+    }
+
     private Task MergeUpdatedRootCause(InvestigationRootCauseModel updated)
     {
-        if (updated != null)
-        {
-            // Copies only the outer list. The factor objects inside are the same instances held in
-            // the cache.
-            var nonAdoptedFactors = new List<InvestigationCometFactorNavModel>(allCometFactors);
-
-            var cf = nonAdoptedFactors.FirstOrDefault(cf =>
-                cf.InvestigationCometFactorId == updated.InvestigationCometFactorId);
-            if (cf != null)
-            {
-                var rootCauseIndex = cf.InvestigationRootCauses.FindIndex(rc =>
-                    rc.InvestigationRootCauseId == updated.InvestigationRootCauseId);
-                if (rootCauseIndex != -1)
-                {
-                    // Swaps in a copied root-cause list before replacing the entry, so the
-                    // previous list object that subscribers may hold is not modified.
-                    cf.InvestigationRootCauses = [.. cf.InvestigationRootCauses];
-                    cf.InvestigationRootCauses[rootCauseIndex] = updated;
-                    OnCometFactorsUpdated(nonAdoptedFactors);
-
-                    return Task.CompletedTask;
-                }
-            }
-        }
+        if (updated != null && TryPatchTree(cometFactors => ReplaceRootCauseInTree(cometFactors, updated)))
+            return Task.CompletedTask;
 
         // Falls back to a full reload using the stored investigation id, which stays Guid.Empty
         // until a load has run.
@@ -302,4 +372,16 @@
 
     private Guid investigationId;
     private bool isInitialised;
+
+    /// <summary>
+    /// Number of the load started last. A load holding a lower number has been overtaken.
+    /// </summary>
+    private int latestLoadNumber;
+
+    private bool isLoading;
+
+    /// <summary>
+    /// Patches made since the latest load started, in the order they were made.
+    /// </summary>
+    private List<Func<List<InvestigationCometFactorNavModel>, bool>> patchesDuringLoad = [];
 }
